When the update cannot put the new InnerRepService.exe in place, the program loses executables. The installed one may already be deleted by then, and the tmp folder is removed anyway, taking the staged replacement with it. A single failed copy can leave the machine with no service executable at all, and even a mild failure silently throws the update away.

After a failed swap, the previously installed executable should still be in place, and tmp should remain so that running the program again can finish the update. When the swap succeeds, or tmp holds no executable, tmp should still be cleaned up as today.

The swap does two things in a dangerous order. If tmp holds a staged InnerRepService.exe, it deletes the installed one, and only then copies the staged one over. Between those two calls the only good copy of the program is the one in tmp. Anything the copy throws lands in an empty catch, so the run carries on as if nothing had happened.

What it carries on to is the removal of tmp, recursive and unconditional. The comment there even admits that a failed copy also discards the staged file. So the step meant as housekeeping destroys the one file that could still repair the situation. The two outer catch blocks do the same removal again, which means that guarding only the first place would not be enough: a later exception could still wipe tmp.

Take C:\App\ with an installed executable and a new one in C:\App\tmp, and suppose the copy fails because the disk is full. Under the present lines the delete succeeds, the copy throws, and tmp is removed: neither the old nor the new executable is left. Now suppose instead that the delete itself throws because the file is still held open. The copy is never reached, the old executable survives, but tmp is removed and the update has vanished without a word.

There are therefore two separate needs. The installed executable must be recoverable until the new one is really there, and the staged one must be kept until it has been installed. I want one piece of state for the second need, a boolean called pendente, set at the very start from whether tmp contains InnerRepService.exe and cleared only once the copy has returned. Every removal of tmp then asks that one question.

Setting it at the start rather than just before the swap matters. An exception thrown before the swap is reached, in the same outer block, would skip the swap entirely, and a flag that defaulted to "nothing pending" would let tmp be deleted in that case. Computed up front, the value is already true and tmp stays. File.Exists returns false rather than throwing when the folder is absent, so it is safe to call outside the try blocks.

For the first need I move the installed executable aside to InnerRepService.exe.old in the same folder instead of deleting it. If the copy then throws, whatever partial file exists at the destination is deleted, the old one is moved back, and the exception is rethrown into the existing empty catch. Simply dropping the delete and relying on the overwrite flag of File.Copy would be shorter, but it gives no promise about the destination after a copy that breaks halfway. Keeping the earlier file under another name does not depend on that.

A leftover .old file from an earlier run needs care, because File.Move refuses to overwrite. I delete it before the move, but only when there is an installed executable to put in its place. If the installed executable is missing and a .old file is present, perhaps because a run was killed midway, that file is the last known good one; it is left alone, and a failed copy restores it. If deleting the leftover or moving the file fails, the installed executable has not been touched yet and pendente is still true.

The final delete of the .old file sits after the inner try, not inside it. If it were inside, a failure to remove the backup would trigger the restore and undo a good update. Placed afterwards, such a failure only reaches the empty catch with pendente already false, so tmp is cleaned up and at worst a .old file remains until the next update removes it.

With the same two examples, the full disk now ends with the old executable back under its own name and the new one still in C:\App\tmp. The locked file ends the same way if the move is refused. On the next run pendente is true again and the swap is simply attempted once more. The normal case ends as before, with the new executable installed and tmp gone. With no staged executable, the present copy throws and tmp is removed; the new code skips the swap and still removes tmp, so the outcome does not differ.

A test should pin down the files on disk after each case: a successful swap, a copy that fails after the installed file has been moved, a move that is refused, and a tmp folder without an executable. It should check both which content sits in InnerRepService.exe and whether tmp survives. The header comment and the one above the removal both describe tmp being deleted on failure, so they have to change too. Whatever stages the files probably copes with a tmp folder that already exists, but that still has to be checked.

@@ -4,7 +4,8 @@
  * uninstall batch script and runs it if the service is installed, swaps the executable, deletes
  * tmp, and writes and runs an install script that also sets restart-on-failure. The running state
  * captured at the start decides whether the service is started again at the end. Errors are mostly
- * swallowed, and each failure path still tries to delete tmp.
+ * swallowed. A failed swap puts the previous executable back, and tmp is kept for a later run while
+ * its executable has not been installed; otherwise each path tries to delete tmp.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
             bool runing = false;
             bool serv = false;
             ServiceController _serv = null;
+            // True while tmp holds an executable that has not been put in place yet; tmp must not
+            // be deleted during that time, or the update would be lost.
+            bool pendente = File.Exists(Path + @"\tmp\InnerRepService.exe");
             try
             {
 
@@ -95,17 +99,39 @@
                             pro.WaitForExit();
                         }
 
-                        // apagar o executavel
-                        if (File.Exists(Path + @"\tmp\InnerRepService.exe"))
-                        {
-                            // The current executable is removed only when a staged replacement
-                            // exists. File.Copy with overwrite then puts the new one in place; if
-                            // tmp holds no executable the copy throws, and the empty catch below
-                            // skips the rest of this block.
-                            File.Delete(Path + "InnerRepService.exe");
-                        }
-                        //copiar
-                        File.Copy(Path + @"\tmp\InnerRepService.exe", Path + @"\InnerRepService.exe", true);
+                        // trocar o executavel
+                        if (pendente)
+                        {
+                            string atual = Path + "InnerRepService.exe";
+                            string anterior = Path + "InnerRepService.exe.old";
+
+                            // The current executable is set aside, not deleted, so that it can be
+                            // put back. If it is missing, an older copy left by an interrupted run
+                            // is kept for the same purpose.
+                            if (File.Exists(atual))
+                            {
+                                File.Delete(anterior);
+                                File.Move(atual, anterior);
+                            }
+                            try
+                            {
+                                //copiar
+                                File.Copy(Path + @"\tmp\InnerRepService.exe", atual, true);
+                                pendente = false;
+                            }
+                            catch (Exception)
+                            {
+                                // volta o executavel anterior
+                                if (File.Exists(anterior))
+                                {
+                                    File.Delete(atual);
+                                    File.Move(anterior, atual);
+                                }
+                                throw;
+                            }
+                            // Outside the inner try, so that a failure here does not undo the swap.
+                            File.Delete(anterior);
+                        }
 
                     }
                     catch (Exception)
@@ -113,9 +139,12 @@
                     }
                     try
                     {
-                        // Deleting tmp is attempted whether or not the copy succeeded, so a failed
-                        // copy also discards the staged file.
-                        Directory.Delete(Path + @"\tmp", true);
+                        // tmp is deleted only when it holds nothing left to install; after a failed
+                        // swap it stays, and the next run tries again.
+                        if (!pendente)
+                        {
+                            Directory.Delete(Path + @"\tmp", true);
+                        }
                     }
                     catch (Exception)
                     {
@@ -186,10 +215,13 @@
                 {
 
                     // Any failure after the status check ends here, and only the tmp cleanup is
-                    // retried.
+                    // retried, unless tmp still holds an executable to install.
                     try
                     {
-                        Directory.Delete(Path + @"\tmp", true);
+                        if (!pendente)
+                        {
+                            Directory.Delete(Path + @"\tmp", true);
+                        }
                     }
                     catch (Exception)
                     {
@@ -201,7 +233,10 @@
                 Console.WriteLine(er.Message);
                 try
                 {
-                    Directory.Delete(Path + @"\tmp", true);
+                    if (!pendente)
+                    {
+                        Directory.Delete(Path + @"\tmp", true);
+                    }
                 }
                 catch (Exception)
                 {
